The code that turns RSRP values into the serving-cell result is hard to follow. Context checks are nested inside each other, "out of context" is reported from two separate places, and the rule for choosing one cell's RSRP sits deep inside the loop, with the invalid value assigned twice. The same long qualified context check is also spelled out four times across the class. Please simplify this so each rule is stated once and the out-of-context outcome of the join is decided in one place. Results must stay exactly as they are for every input.

The method that joins RSRP values to the serving cells answers one question: is there at least one valid RSRP for the latest cells? If there is, it calls `base.Create` with the list, and otherwise it calls `base.CreateOutOfContext`. The present shape hides that. One `if` checks `LatestEpsServingCellDownlinkEarfcn`, a second nested inside it checks `LatestEpsServingCellIdentity`, and the length check, the loop and the final decision all sit inside both.

Because the decision is buried there, it needs its own `return`, and a second `base.CreateOutOfContext(utcTime)` has to follow at the bottom for the case where either element fails its context check. The two calls do the same thing with the same argument. Anyone changing what happens when there is nothing to report has to find both and see that the `return` keeps them from both running.

The nesting is unnecessary because `results` is already created empty before any check. The mismatched-length case relies on that: nothing is added, `results.Any(v => v.Valid)` is false, and the outcome is out of context. A missing or out-of-context element can take the same path. So I join the two context checks with `&&`, let them guard only the filling of the list, and put the validity check after that block, where every path reaches it. The trailing call and the early `return` then have no purpose.

I considered guard clauses with early returns, which would also flatten the method. That would keep two or more places reporting out of context, though, and the empty list already carries the information. Falling through to one decision suits the code better. I extend the comment above that decision so it says where an empty list can come from, since it now covers the context failures as well as unequal lengths.

The second awkward spot is the loop body. It starts `rsrp` at `Business.EpsRsrp.InvalidValue`, tests the EARFCN and PCI, builds a key, and assigns `InvalidValue` again when `TryGetValue` fails, because the `out` argument overwrites the first assignment. That reset is necessary as written, but it makes a simple rule look complicated. The rule is that a cell gets its measured RSRP if its EARFCN is valid, its PCI is known and the dictionary holds the pair, and otherwise it gets the invalid value.

I move that rule into a private static `FindRsrp` that takes the dictionary, one EARFCN and one nullable PCI. With the three conditions chained by `&&`, the `out` value is only read when the lookup succeeds, so `InvalidValue` appears once. Short-circuiting keeps `pci.Value` from being read when there is no PCI, and the dictionary is still not consulted for an invalid EARFCN. I pass single items rather than the two lists, so the pairing by index stays in the loop beside the length check that makes it safe.

The third repetition is the fully qualified `NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext`, used in the two join checks and in both handlers. The long form probably exists because `NORRIRA.InformationElement` is also in play and the short name would be ambiguous. An alias, `DomainInformationElement`, keeps the distinction clear and lets the combined condition be read at a glance. I prefer it to a `using static` import, which would stop working for a plain call if the method happens to be declared as an extension method.

I leave the two handlers as separate methods. They differ only in element type and in the property they store to, but merging them would need a generic constraint or a setter delegate, which costs more than two short bodies do. Only the spelling of their check changes: each still calls `base.CreateOutOfContext(ie.UtcTime)` for an element that fails it, and then stores that element regardless.

Take EARFCNs [A, B], both valid, with PCIs [7, none] and a dictionary holding (A, 7). Today the loop adds the stored RSRP, then `InvalidValue` for the second cell, and if the stored RSRP is valid, `base.Create` gets that two-entry list. With the new lines `FindRsrp` returns the same two values in the same order and the same call follows. Now take the same EARFCNs with an identity element that is out of context. Today the inner `if` is skipped and the bottom call reports out of context. Afterwards the combined condition is false, `results` stays empty, and the single check reports out of context with the same `utcTime`.

Tests should pin the cases that now share a path: either element missing, either one out of context, lists of unequal length, two empty lists, and equal lists with no matching pair. Each should produce exactly one out-of-context result and no created one. A mixed case like the first example should confirm that an unmatched cell keeps its position as an invalid entry rather than being dropped. That matters most, because consumers probably rely on the index to tell which cell a value belongs to.

@@ -16,6 +16,7 @@
     using DataModel;
     using IdentityRepository;
     using NORRIRA.InformationElement;
+    using DomainInformationElement = NORRIRA.Domain.Refinement.InformationElement;
 
     [ComposerDependency(InformationElementIdentity.EpsServingCellIdentity)]
     [ComposerDependency(InformationElementIdentity.EpsServingCellDownlinkEarfcn)]
@@ -65,54 +66,45 @@
         {
             var results = new List<Business.EpsRsrp>();
 
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellDownlinkEarfcn))
+            if (DomainInformationElement.IsNotNullAndInContext(LatestEpsServingCellDownlinkEarfcn) &&
+                DomainInformationElement.IsNotNullAndInContext(LatestEpsServingCellIdentity))
             {
                 var earfcns = LatestEpsServingCellDownlinkEarfcn.Value;
+                var pcis = LatestEpsServingCellIdentity.Value;
 
-                if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellIdentity))
+                // Lists of different lengths cannot be paired, so results stays empty and the
+                // element ends up out of context below.
+                if (earfcns.Count == pcis.Count)
                 {
-                    var pcis = LatestEpsServingCellIdentity.Value;
-
-                    // Lists of different lengths cannot be paired, so results stays empty and the
-                    // element ends up out of context below.
-                    if (earfcns.Count == pcis.Count)
-                    {
-                        for (var i = 0; i < earfcns.Count; i++)
-                        {
-                            var rsrp = Business.EpsRsrp.InvalidValue;
-                            var earfcn = earfcns[i];
-
-                            var pci = pcis[i];
-                            if (earfcn.IsValid && pci.HasValue)
-                            {
-                                var key = Tuple.Create(earfcn, pci.Value);
-                                if (!values.TryGetValue(key, out rsrp))
-                                    rsrp = Business.EpsRsrp.InvalidValue;
-                            }
-
-                            results.Add(rsrp);
-                        }
-                    }
-
-                    // An output with no valid entry, including an empty list, is reported as out
-                    // of context rather than as a list of invalid values.
-                    if (results.Any(v => v.Valid))
-                        base.Create(utcTime, results);
-                    else
-                        base.CreateOutOfContext(utcTime);
-                    
-                    return;
+                    for (var i = 0; i < earfcns.Count; i++)
+                        results.Add(FindRsrp(values, earfcns[i], pcis[i]));
                 }
             }
 
-            base.CreateOutOfContext(utcTime);
+            // An output with no valid entry is reported as out of context rather than as a list of
+            // invalid values. This includes the empty list left when either latest element is
+            // missing or out of context, or when the two lists cannot be paired.
+            if (results.Any(v => v.Valid))
+                base.Create(utcTime, results);
+            else
+                base.CreateOutOfContext(utcTime);
+        }
+
+        private static Business.EpsRsrp FindRsrp(
+            IReadOnlyDictionary<Tuple<Business.Earfcn, int>, Business.EpsRsrp> values, Business.Earfcn earfcn, int? pci)
+        {
+            Business.EpsRsrp rsrp;
+            if (earfcn.IsValid && pci.HasValue && values.TryGetValue(Tuple.Create(earfcn, pci.Value), out rsrp))
+                return rsrp;
+
+            return Business.EpsRsrp.InvalidValue;
         }
 
         private void OnEpsServingCellIdentity(EpsServingCellIdentity ie)
         {
             // The element is stored even when it is out of context, so later CreateFromDictionary
             // calls also report out of context until an in-context element replaces it.
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            if (!DomainInformationElement.IsNotNullAndInContext(ie))
                 base.CreateOutOfContext(ie.UtcTime);
 
             LatestEpsServingCellIdentity = ie;
@@ -120,7 +112,7 @@
 
         private void OnEpsServingCellDownlinkEarfcn(EpsServingCellDownlinkEarfcn ie)
         {
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            if (!DomainInformationElement.IsNotNullAndInContext(ie))
                 base.CreateOutOfContext(ie.UtcTime);
 
             LatestEpsServingCellDownlinkEarfcn = ie;
